A PQDifBinaryCollection only has correct links if it is filled once, in order, with Offset already known. Setting Offset afterwards leaves every link stale, and there is no supported way to put in or take out an element and have the count and links follow. Worse, an observation lookup overwrites the links of the elements it finds, so merely searching a collection damages it. Callers should be able to use MoveTo, Insert, Remove, RemoveAt and UpdateLinks on a filled collection, nested ones included, and lookups must leave links alone. Links produced by Add must stay as they are.

The link of an element is computed exactly once, inside Add, from whatever Offset, _CollectionSize and the previous element happen to be at that moment. Nothing revisits it. That is fine for a writer that knows its start position and appends in order, but any later change to those inputs makes the stored links wrong without any sign of it.

Offset shows this most plainly. Its setter only stores the value. Take a collection with Offset 100, a declared size of 3, and three non-embedded elements A, B and C with 8 bytes of data each. Add gives A the link 4 + 100 + 3 * 28 = 188, then B gets 196 and C gets 204. If Offset is then set to 500, the links are still 188, 196 and 204, although they should be 588, 596 and 604.

Changing the contents has the same weakness. Add only appends, and the one other route is ElementsCollection, which hands out the live list. Removing A through that list leaves the declared count at 3 and B and C at their old positions. A correct result needs a declared count of 2, a first link of 160, and a second of 168, because the header block shrinks as well as the data.

The lookups are the part I consider an actual defect. Both GetObservationElement overloads gather the matching elements, which are the same objects the source holds, and feed them through Add on a fresh collection with Offset 0. If B and C match in the example above, they come back with links 60 and 68, and since they are shared, the source collection now holds 188, 60 and 68. A query should not do that. PQDifBinaryElement also calls these lookups on nested collections, so elements deeper in the tree are hit in the same way.

The core of the solution is to separate the placement rule from the act of appending. I put the rule for the first element in GetFirstLink and the rule for every later one in GetLinkAfter, and Add becomes a thin user of both. UpdateLinks then walks the list and applies the same two rules again. Because there is a single definition, a collection laid out again cannot drift from what Add would have produced with the same Offset, declared count and data.

One rule needs memory. When the first element is added with embedded set to true, its link is Offset itself, not the position past the headers. That argument is separate from the element's own IsEmbedded, and the existing comment calls it an override, so a caller probably uses it on purpose to point at data that starts at Offset. I leave that result untouched and keep the choice in _FirstLinkAtOffset, so that UpdateLinks starts from the same place. Deriving it from IsEmbedded would change the meaning for anyone who passes the two differently.

Nested collections have to follow their element. The writer already sets a child collection's Offset to the Link of the element that carries it, for example with PQDIFOneChannelSettingsCollection, so UpdateLinks does the same through MoveTo and recurses. An element that is itself embedded is skipped, since its link does not point at a separate block. The size of a nested collection does not depend on its Offset, so the order of moving the child and computing the next sibling does not matter.

I consider making the Offset setter recompute the links by itself and decide against it. The writer assigns Offset in several places, and some collections there start at another collection's EndOfCollectionOffset. If any of those assignments happens after elements are in place, an automatic recompute would change the written output. A passive setter plus an explicit MoveTo keeps every existing assignment meaning what it means today. Whether a tree with such separately placed blocks can safely be passed to UpdateLinks still has to be checked before the writer adopts it.

The declared count needs a careful rule because it can be larger than Count while a collection is being filled. Insert uses up a reserved header if there is one and raises the declared count only when the elements would exceed it. RemoveAt gives back the header of the removed element and keeps the number of unfilled ones. With 3 declared and 3 present, removal gives 2 and 2; with 3 declared and 2 present, it gives 2 declared and 1 present. If more elements than declared had been added, removal brings the declared count level with the real one. Add itself still never changes it.

With the example collection, inserting an 8-byte D at index 1 raises the declared count to 4, so the first link becomes 4 + 100 + 4 * 28 = 216. A is then at 216, D at 224, B at 232 and C at 240. A moves although it stands before D, because the header block in front of it has grown. That is why I lay out the whole list each time and do not just shift the tail.

For the lookups, the list constructor already does what is needed: it copies the list, takes the declared count from it and keeps the links. Returning a collection built that way gives the same elements in the same order and the same declared count, while B and C keep 196 and 204. A caller does notice one thing: the links in a result are now positions in the source, not in the result. Anyone who wants to write a result as its own block has to call UpdateLinks on it, and that deliberately rewrites the shared elements. I say so in the comments on both overloads.

The built-in flag is currently consulted in two places, in Add for a nested collection and in EndOfCollectionOffset. Both choose between DataSize and GetDataSize in the same manner, so I fold them into GetOccupiedSize. The results are identical, and the new layout pass measures a built-in child just as Add does, by its header block alone.

There is a limit worth documenting: a collection does not know its parent. Inserting into a child changes the child's size, and the siblings after it in the parent keep their old links until UpdateLinks runs on the outermost collection. Adding a parent reference would solve that but would tie elements and collections together far more than this need justifies. Remove compares by reference and looks only at the collection's own elements, so an object found by a lookup in a nested collection returns false on the outer one.

Tests should pin the numbers above: the links from Add with both values of embedded, MoveTo to 500, the insert at index 1, and the removal at index 0 giving 160 and 168. One case should nest a collection and check that its Offset equals its element's Link after a move and that its own links follow. Another should run both lookups and assert that the source links are the same before and after. Finally, a partly filled collection should go through Insert and RemoveAt with its DataSize checked each time, since that exposes the declared count.

@@ -3,9 +3,11 @@
  * link: the position where its out-of-header data will sit. Add places the first element's data
  * right after the 4-byte count and the reserved block of 28-byte headers, starting from Offset.
  * Each later element's data follows the previous element's data. Offset should therefore be set
- * before the first Add. DataSize counts only the count and the headers, while GetDataSize also
- * adds the full size of every non-embedded child. Observation lookups walk the elements
- * recursively and rebuild the matches into a new collection.
+ * before the first Add, or the filled collection moved afterwards with MoveTo. UpdateLinks lays
+ * out all elements again by the same rules, nested collections included; Insert and RemoveAt use
+ * it after changing the elements. DataSize counts only the count and the headers, while
+ * GetDataSize also adds the full size of every non-embedded child. Observation lookups walk the
+ * elements recursively and return the matches in a new collection without touching their links.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,28 @@
         private const int COUNT_SIZE = 4;
         /// <summary>
         /// Declared number of elements, used both for reserving header space and as the count that
-        /// gets written; Add never changes it, so it can differ from Count.
+        /// gets written; Add never changes it, so it can differ from Count. Insert and RemoveAt
+        /// adjust it.
         /// </summary>
         private int _CollectionSize;
         protected int _Offset;
         /// <summary>
-        /// When true, this collection's size is only its header block (DataSize) wherever Add and
-        /// EndOfCollectionOffset measure it, with no child data added.
+        /// When true, this collection's size is only its header block (DataSize) wherever the link
+        /// calculation and EndOfCollectionOffset measure it, with no child data added.
         /// </summary>
         private bool _IsBuiltIn;
+        /// <summary>
+        /// When true, the first link is Offset itself instead of the position past the headers. The
+        /// first Add sets it, and UpdateLinks needs it to start from the same place.
+        /// </summary>
+        private bool _FirstLinkAtOffset;
         private IList<PQDifBinaryElement> _ElementsCollection = new List<PQDifBinaryElement>();
 
 
         /// <summary>
         /// Copies the list, so later changes to the caller's list do not reach this collection; the
-        /// Link values already on the supplied elements are kept and not recomputed.
+        /// Link values already on the supplied elements are kept until the collection is laid out
+        /// again by UpdateLinks, MoveTo, Insert or RemoveAt.
         /// </summary>
         public PQDifBinaryCollection(IList<PQDifBinaryElement> Collection)
         {
@@ -59,6 +68,10 @@
             _IsBuiltIn = builtIn;
         }
 
+        /// <summary>
+        /// Position where this collection starts. Setting it affects only links calculated later;
+        /// use MoveTo to take the elements already in the collection along.
+        /// </summary>
         public int Offset
         {
             get
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// The cast always succeeds because every constructor path leaves _ElementsCollection as a
-        /// List; the live list is returned, so changes made through it affect this collection.
+        /// List; the live list is returned, so changes made through it affect this collection, but
+        /// neither the declared count nor the links follow them. Use Insert and RemoveAt for that.
         /// </summary>
         public List<PQDifBinaryElement> ElementsCollection
         {
@@ -99,53 +113,108 @@
         public void Add(PQDifBinaryElement element,bool embedded)
         {
             //We should calculate the offset and the link of the new item in the collection.
-            //This calculation contains the collection header.
+            //The same rules are applied again by UpdateLinks.
             if (_ElementsCollection.Count == 0)
             {
-                // Example: with Offset 100 and a declared size of 3, the first link is 4 + 100 + 3
-                // * 28 = 188, just past the count and three headers; an embedded first element
-                // takes Offset itself.
-                if (!embedded)
-                    element.Link = COUNT_SIZE + (Offset) + (_CollectionSize * PQDifBinaryElement.ELEMENT_HEADER_SIZE);
-                else//if embedded --overide link
-                    element.Link = Offset;
+                //if embedded --overide link
+                _FirstLinkAtOffset = embedded;
+                element.Link = GetFirstLink();
             }
             else
             {
-                // A later element's data starts where the previous element's data ends, measured
-                // from the previous link.
-                int link = _ElementsCollection[_ElementsCollection.Count - 1].Link;
-                // An embedded previous element keeps its value inside its header, so the link does
-                // not advance and the new element gets the same link.
-                if (!_ElementsCollection[_ElementsCollection.Count - 1].IsEmbedded)
+                element.Link = GetLinkAfter(_ElementsCollection[_ElementsCollection.Count - 1]);
+            }
+            _ElementsCollection.Add(element);
+        }
+
+        /// <summary>
+        /// Defaults to a non-embedded element, whose link points past the header block.
+        /// </summary>
+        public void Add(PQDifBinaryElement element)
+        {
+            Add(element, false);
+        }
+
+        /// <summary>
+        /// Puts an element at the given position and lays the collection out again. A reserved but
+        /// unfilled header is used first; the declared count grows only when none is left. If this
+        /// collection is nested, call UpdateLinks on the outermost one afterwards.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="element"></param>
+        public void Insert(int index, PQDifBinaryElement element)
+        {
+            _ElementsCollection.Insert(index, element);
+            if (_CollectionSize < _ElementsCollection.Count)
+                _CollectionSize = _ElementsCollection.Count;
+
+            UpdateLinks();
+        }
+
+        /// <summary>
+        /// Takes out the element at the given position, gives back its header and lays the
+        /// collection out again. The removed element keeps its last link. If this collection is
+        /// nested, call UpdateLinks on the outermost one afterwards.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            // Headers reserved for elements still to come stay reserved.
+            int unfilled = Math.Max(0, _CollectionSize - _ElementsCollection.Count);
+            _ElementsCollection.RemoveAt(index);
+            _CollectionSize = _ElementsCollection.Count + unfilled;
+
+            UpdateLinks();
+        }
+
+        /// <summary>
+        /// Takes out this very element object; nested collections are not searched.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>false when the element is not directly in this collection</returns>
+        public bool Remove(PQDifBinaryElement element)
+        {
+            for (int i = 0; i < _ElementsCollection.Count; i++)
+            {
+                if (ReferenceEquals(_ElementsCollection[i], element))
                 {
-                    if (_ElementsCollection[_ElementsCollection.Count - 1].Data is PQDifBinaryCollection)
-                    {
-                        PQDifBinaryCollection col = _ElementsCollection[_ElementsCollection.Count - 1].Data as PQDifBinaryCollection;
-                        // A built-in nested collection adds only 4 + n * 28; any other nested
-                        // collection also adds its children's out-of-header data, so a child
-                        // collection of two scalars embedded in their headers adds 4 + 2 * 28 =
-                        // 60. Any other data adds its own DataSize.
-                        if (col._IsBuiltIn)
-                            link = link + col.DataSize;
-                        else
-                            link = link + col.GetDataSize();
-                    }
-                    else
-                        link = link + _ElementsCollection[_ElementsCollection.Count - 1].Data.DataSize;
+                    RemoveAt(i);
+                    return true;
                 }
-
-                element.Link = link;
-            }
-            _ElementsCollection.Add(element);
-        }
-
-        /// <summary>
-        /// Defaults to a non-embedded element, whose link points past the header block.
-        /// </summary>
-        public void Add(PQDifBinaryElement element)
-        {
-            Add(element, false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a new start position and moves all elements along with it
+        /// </summary>
+        /// <param name="newOffset"></param>
+        public void MoveTo(int newOffset)
+        {
+            this.Offset = newOffset;
+            UpdateLinks();
+        }
+
+        /// <summary>
+        /// Calculates all links again from the current Offset, declared count and data sizes, as if
+        /// the elements were added anew in their present order. Links set by hand are overwritten.
+        /// </summary>
+        public void UpdateLinks()
+        {
+            for (int i = 0; i < _ElementsCollection.Count; i++)
+            {
+                PQDifBinaryElement element = _ElementsCollection[i];
+                if (i == 0)
+                    element.Link = GetFirstLink();
+                else
+                    element.Link = GetLinkAfter(_ElementsCollection[i - 1]);
+
+                // A nested collection starts where the link of its element points.
+                PQDifBinaryCollection nested = element.Data as PQDifBinaryCollection;
+                if (nested != null && !element.IsEmbedded)
+                    nested.MoveTo(element.Link);
+            }
         }
 
         /// <summary>
@@ -172,21 +241,15 @@
         /// <returns></returns>
         public PQDifBinaryCollection GetObservationElement(Tags.PQDIFTag ObservationType)
         {
-            // The matches are the same element objects, and re-adding them through Add overwrites
-            // their Link values with positions in the new collection, which starts at Offset 0.
+            // The matches are the same element objects, so their links must stay positions in the
+            // source. Calling UpdateLinks on the result would overwrite them there too.
             List<PQDifBinaryElement> observations = new List<PQDifBinaryElement>();
             foreach (var element in this._ElementsCollection)
             {
                 observations.AddRange(element.GetObservationElements(ObservationType));
             }
 
-            var newVal = new PQDifBinaryCollection(observations.Count);
-            foreach (var observation in observations)
-            {
-                newVal.Add(observation);
-            }
-
-            return newVal;
+            return new PQDifBinaryCollection(observations);
         }
 
 
@@ -198,20 +261,15 @@
         /// <returns></returns>
         public PQDifBinaryCollection GetObservationElement(Tags.PQDIFTag ObservationType, Data.IPQDIFData DataValue)
         {
-            // Same as the tag-only lookup, but each element filters by data value too; re-adding
-            // again resets each match's Link.
+            // Same as the tag-only lookup, but each element filters by data value too; the matches
+            // are shared with the source here as well and keep their links.
             List<PQDifBinaryElement> observations = new List<PQDifBinaryElement>();
             foreach (var element in this._ElementsCollection)
             {
                 observations.AddRange(element.GetObservationElements(ObservationType, DataValue));
             }
-            var newVal = new PQDifBinaryCollection(observations.Count);
-            foreach (var observation in observations)
-            {
-                newVal.Add(observation);
-            }
-
-            return newVal;
+
+            return new PQDifBinaryCollection(observations);
         }
 
         public int DataSize
@@ -235,10 +293,7 @@
             {
                 // The end is the start plus the full size for an ordinary collection, or just the
                 // header block for a built-in one.
-                if (!_IsBuiltIn)
-                    return (this.Offset + GetDataSize());
-                else
-                    return (this.Offset + this.DataSize);
+                return (this.Offset + GetOccupiedSize());
             }
         }
 
@@ -295,5 +350,52 @@
 
             return fulSize + this.DataSize;
         }
+
+        /// <summary>
+        /// Space between the start of this collection and whatever follows it: only the header
+        /// block for a built-in collection, the full size for any other.
+        /// </summary>
+        /// <returns></returns>
+        private int GetOccupiedSize()
+        {
+            if (_IsBuiltIn)
+                return this.DataSize;
+
+            return GetDataSize();
+        }
+
+        /// <summary>
+        /// Link of the first element
+        /// </summary>
+        /// <returns></returns>
+        private int GetFirstLink()
+        {
+            if (_FirstLinkAtOffset)
+                return Offset;
+
+            // Example: with Offset 100 and a declared size of 3, the first link is 4 + 100 + 3 * 28
+            // = 188, just past the count and three headers.
+            return COUNT_SIZE + Offset + (_CollectionSize * PQDifBinaryElement.ELEMENT_HEADER_SIZE);
+        }
+
+        /// <summary>
+        /// Link of the element that follows the given one: the place where its data ends
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        private static int GetLinkAfter(PQDifBinaryElement previous)
+        {
+            // An embedded element keeps its value inside its header, so the link does not advance.
+            if (previous.IsEmbedded)
+                return previous.Link;
+
+            // A nested collection of two scalars embedded in their headers adds 4 + 2 * 28 = 60.
+            // Any other data adds its own DataSize.
+            PQDifBinaryCollection col = previous.Data as PQDifBinaryCollection;
+            if (col != null)
+                return previous.Link + col.GetOccupiedSize();
+
+            return previous.Link + previous.Data.DataSize;
+        }
     }
 }
